Reading a database NULL through a data reader accessor yields DBNull.Value, so consumers that expect a plain null must test for it themselves. Let an accessor be set up to give null for such columns. Accessors that don't ask for this must keep returning what they return today.

ReadValue ends by handing back dataReader[Ordinal] untouched. For a column holding a database NULL, ADO.NET readers return the DBNull.Value singleton there, which is a real object: a comparison with null is false, and a cast to string or int? throws. Any consumer that wants ordinary null semantics has to know the value came from a reader and translate it, although the accessor is the piece that already knows this.

I want this as a choice per accessor, not a new rule. Some code may well depend on telling DBNull.Value apart from null, for instance when passing values on to another ADO.NET API, so the unconditional conversion is out. An internal bool field, DBNullAsNull, sits naturally beside OrdinalResolved and defaults to false. The program creates accessors with either an ordinal or a name, and both forms keep compiling and behaving as they do; an object initializer can switch the option on for either, so I don't need extra constructors.

For the check itself I could ask dataReader.IsDBNull(Ordinal) before reading, but that touches the reader twice for every non-null value. Reading once into a local and testing the result with "is DBNull" keeps a single column access. With a row whose column holds NULL, ReadValue gives DBNull.Value today; with the option on it gives null, and with it off still DBNull.Value. A column holding 42 gives 42 in every case, and an empty string stays an empty string, since only DBNull is translated.

ResolveOrdinal returns an int and never a value, so the option cannot help code that takes the ordinal and reads the column on its own. I state that on the field so nobody assumes otherwise. Tests should pin down a NULL column with the option off and on, for both a name-based and an index-based accessor, plus a non-null value and an empty string passing through unchanged with it on.

@@ -16,6 +16,12 @@
     /// accessors never look up a name.
     /// </summary>
     internal bool OrdinalResolved;
+    /// <summary>
+    /// When true, ReadValue returns null for a database NULL instead of DBNull.Value. Off by
+    /// default. Code that takes the index from ResolveOrdinal and reads the column itself is not
+    /// affected.
+    /// </summary>
+    internal bool DBNullAsNull;
 
     public DataReaderAccessor(string name) : base()
     {
@@ -37,7 +43,15 @@
             Ordinal = dataReader.GetOrdinal(ColumnName);
         }
 
-        return dataReader[Ordinal];
+        object value = dataReader[Ordinal];
+
+        // Test the value already read rather than call IsDBNull, so the column is read only once.
+        if (DBNullAsNull && value is DBNull)
+        {
+            return null;
+        }
+
+        return value;
     }
 
     public int ResolveOrdinal(IDataReader dataReader)
